The inlining directives on the table and row wrapper members each spell out a full namespace path twice, so one long line recurs on every constructor, getter and method and buries the short declarations. Make them concise and readable, with inlining behaviour and public members unchanged.

Seven members carry the same directive: both wrapper constructors, the getters of Columns, ColumnCount, Rows and TableName, and GetString. Each one writes System.Runtime.CompilerServices twice on a single line, once for the attribute and once for its enum argument. The cause is simply that the namespace is not among the imports, which stop at System.Data, System.Collections and System.Reflection. The result is that the longest line around each member is also the least informative one.

Importing the namespace once lets every directive shrink to MethodImpl(MethodImplOptions.NoInlining). I considered moving the option into a shared constant, but that would add a name to look up while the standard enum member already says what it means. Dropping the directives would be shorter still, but it would change what the JIT is allowed to do, and that is not the aim here. I also want all seven converted together, because a mix of long and short forms would be harder to read than either one.

The meaning stays the same because both spellings bind to the same attribute type and the same enum value. Reading ColumnCount on a wrapper gives -1 under the present getter and -1 under the new one, and TableName gives null in both cases. Reflection over any of these methods still reports the NoInlining implementation flag. The property signatures, the constructor parameters x_DataTable and x_Row, and the columnName parameter all keep their names and types, so callers need no adjustment.

The one risk in a new import is a name clash. The short names would bind differently if the project declared its own MethodImpl or MethodImplOptions type in an enclosing namespace; that is unlikely, but a full build has to confirm it. No new behaviour needs a test. If one is wanted, it could check that GetMethodImplementationFlags on the getters, the constructors and GetString still includes NoInlining, since that is the only thing a slip here could silently lose.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ElviZa.Helpers.TemplateEngine
 {
@@ -22,14 +23,14 @@
         /// </summary>
         private ArrayList _Rows = null;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTableWrapper(DataTable x_DataTable)
         {
         }
 
         public DataColumnCollection Columns
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return null;
@@ -37,7 +38,7 @@
         }
         public int ColumnCount
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return -1;
@@ -45,7 +46,7 @@
         }
         public ArrayList Rows
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return null;
@@ -53,7 +54,7 @@
         }
         public string TableName
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return null;
             }
@@ -69,12 +70,12 @@
         /// </summary>
         private DataRow _Row = null;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataRowWrapper(DataRow x_Row)
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetString(string columnName)
         {
             return null;
